Dragging a movement clip into an occupied slot misbehaves. The clip freezes wherever it last found room, which after a quick flick can be several beats short of its neighbour, so clips rarely end up touching. The public beat index also gets the blocked target even though the clip and its start time did not move. A drag that starts while the previous snap animation is still running begins from a mid-animation position. Clips should slide right up against a neighbour, keep the beat index and start time in agreement, and settle cleanly when a drag begins or ends.

Today OnDrag adds the horizontal pointer delta to startPos. It turns that into a beat with RoundToInt and clamps it to the range from 0 to totalBeats minus the clip's beats. In one chained assignment it writes the result into both newStartBeat and the public startBeat. After that it asks CanMove whether the span starting at that beat's time is free. If it is, it starts a DOAnchorPos tween to the snapped position and rewrites data.startTime. If it is not, nothing happens to the position or the time. But startBeat has already been overwritten. So whenever the pointer is over an occupied slot, startBeat points at a beat the clip does not occupy, while data.startTime still holds the last accepted one. The class summary says startTime is always recomputed from the beat index, and that invariant is exactly what this breaks.

The second weakness is what "blocked" means for the user. The code only ever tries the one target beat. Suppose a single drag event skips several beats, which is easy with a fast mouse or a wide beatWidth, and the target lands inside a neighbour. The clip then stays at whatever beat it last accepted, which may be well short of the neighbour. Take a beatDuration of 0.5 s, a startTimeOffset of 0, a four-beat clip at beat 0 (0 to 2 s) and another clip starting at beat 8 (4 to 6 s). If one event carries the pointer to beat 6, the span 3 to 5 s overlaps, because 3 is below 6 minus 0.001 and 4 is below 5 minus 0.001. Today the clip stays at beat 0 and startBeat becomes 6. What the user wants is for the clip to stop at beat 4, spanning 2 to 4 s. The epsilon in CanMove already allows that, since 4 is not below 4 minus 0.001.

I want to keep the existing "jump over" behaviour that the comment in OnDrag describes. startPos keeps accumulating, and once the pointer reaches a free slot on the far side of a neighbour, the clip moves there. So I don't want a sweep that refuses to pass other clips. Instead, when the target is free the clip goes straight there, as now. When the target is blocked, I walk from the target back toward the beat the clip currently holds and take the first free beat. The current beat ends the walk and needs no check, because the clip is already sitting there. The walk therefore always ends, and in the worst case the clip stays put, which is today's behaviour. If target and current beat are equal, the loop body never runs and the current beat comes back. The step direction comes from comparing the two beats, so dragging left into a neighbour works the same way and stops at the neighbour's end.

To walk from "the beat the clip currently holds" I need that beat reliably. startBeat is public and may be set from elsewhere, and I am not sure other code keeps it in step. So at OnBeginDrag I derive a private dragBeat from data.startTime, using the inverse of the existing formula: subtract startTimeOffset, divide by beatDuration and round. If a clip's stored time is off the grid, this rounds to the nearest beat. The clip does not snap visually until the drag actually moves it to another beat. Once it moves, its time is recomputed from the beat, just as today.

The beat-to-time and beat-to-pixel formulas already appear inline in OnDrag, and the time one appears twice. With the search needing them in a loop and OnBeginDrag needing the inverse, I pull them into small private helpers: BeatToTime, TimeToBeat and BeatToPosition. The actual move goes into MoveToBeat, which sets dragBeat and startBeat together, tweens, writes data.startTime from BeatToTime and refreshes the time text. Now the only place startBeat changes is the place where data.startTime changes, which restores the invariant the summary promises.

Tweens also pile up today. Every drag event that passes CanMove starts a fresh 0.2 s DOAnchorPos, even when the beat has not changed. Many overlapping tweens drive the same RectTransform. I keep a reference to the running tween. MoveToBeat kills the old one before starting the next, and OnDrag only calls MoveToBeat when the resolved beat differs from dragBeat. Because of that, data.startTime and the text are no longer rewritten with the same value on every event, but nothing outside can tell the difference.

OnBeginDrag has a related issue. It reads rect.anchoredPosition into startPos. If the user grabs the clip again within 0.2 s of the last snap, that position is mid-tween, so the new drag accumulates from a point between two beats. I complete any active tween before reading the position, using DOTween's Complete and IsActive extensions from the DG.Tweening namespace the file already imports. The clip then starts from where it really rests.

For the end of a drag the class needs IEndDragHandler, which lives in UnityEngine.EventSystems alongside the handlers it already implements, so no new import is needed. In OnEndDrag I complete the running tween so the clip lands exactly on its accepted beat. I also resync startPos to the resting position, so nothing left over from an accumulation that ran past a neighbour remains. I considered forcing the position to BeatToPosition(dragBeat) there. But for a clip that was grabbed and released without moving, that would snap an off-grid clip visually while its data.startTime stayed unchanged. Completing the tween only touches clips that actually moved.

One more edge case is the clamp. If the clip has more beats than totalBeats, the upper bound goes negative. Mathf.Clamp checks the lower bound first, so it returns 0 for low values and the negative bound for others. That is today's behaviour, and I leave it alone because the clamp line stays as it is. The search only walks between that clamped target and the current beat, so it never proposes a beat outside what the clamp allows, apart from the current beat itself.

Callers see two differences. A right-click still goes to DoMovementClipClick and a left click still shows the movement; those paths are untouched. First, startBeat now only changes when the clip really moves, so it no longer points at an occupied slot during a blocked drag. Second, a drag into a neighbour ends flush against it instead of short of it. The public startBeat field, ChangeClipType, SetMotionText and the data field keep their names and signatures, so the options menu's use of ChangeClipType and data.moveType, and the movements screen's handling of this handler, still compile unchanged.

I rewrite the comment in OnDrag that describes freezing while blocked, since it would become false, and put the new sliding rule next to the search call. The comment about the clamp bound with totalBeats 64 and a four-beat clip stays as it is, because the clamp does not change.

A test should pin down several things. Using the setup above (0.5 s beats, offset 0, a four-beat clip at 0 and a neighbour at 4 to 6 s), a single drag delta worth six beats should leave data.startTime at 2 and startBeat at 4. A delta worth twelve beats, provided the timeline is long enough, should jump the clip past the neighbour to beat 12, a start time of 6, touching the neighbour's end. A blocked drag with the neighbour directly adjacent should leave startBeat equal to the beat that data.startTime corresponds to. Dragging left into a clip that ends at 2 s should stop the dragged clip's start at exactly 2 s. Finally, beginning a second drag right after the first should make startPos equal the snapped pixel position.

@@ -8,10 +8,13 @@
 /// A timeline clip that snaps to whole beats. startTime is always recomputed from the beat index,
 /// not from pixels.
 /// </summary>
-public class MovementClipHandler : MonoBehaviour, IBeginDragHandler, IDragHandler, IPointerClickHandler
+public class MovementClipHandler : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerClickHandler
 {
     private RectTransform rect;
     private Vector2 startPos;
+    // Beat the clip actually occupies while a drag is in progress.
+    private int dragBeat;
+    private Tween moveTween;
     [SerializeField] private MovementClipResizeHandler resizeHandlerLeft;
     [SerializeField] private MovementClipResizeHandler resizeHandlerRight;
     [SerializeField] private TextMeshProUGUI textTime;
@@ -68,7 +71,15 @@
     public void OnBeginDrag(PointerEventData eventData)
     {
         transform.SetAsLastSibling();
+
+        // Finish a snap tween that is still running so the drag accumulates from the clip's
+        // real resting position, not from somewhere between two beats.
+        if (moveTween != null && moveTween.IsActive()) {
+            moveTween.Complete();
+        }
+
         startPos = rect.anchoredPosition;
+        dragBeat = TimeToBeat(data.startTime);
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -77,22 +88,31 @@
         startPos += new Vector2(eventData.delta.x, 0);
 
         // Adjust the snapping and positioning logic
-        int newStartBeat = Mathf.RoundToInt((startPos.x - JDMakerMovements.current.startOffsetWidth) / data.beatWidth);
+        int targetBeat = Mathf.RoundToInt((startPos.x - JDMakerMovements.current.startOffsetWidth) / data.beatWidth);
         // The upper bound keeps the whole clip inside the timeline. With totalBeats 64 and a
         // 4-beat clip, the start is at most beat 60.
-        newStartBeat = startBeat = Mathf.Clamp(newStartBeat, 0, JDMakerMovements.current.totalBeats - data.beats);
-
-        // When the slot overlaps another clip, position and startTime stay unchanged. startPos
-        // keeps accumulating, so the clip jumps once the pointer reaches a free slot.
-        if (CanMove(startBeat * data.beatDuration + JDMakerMovements.current.startTimeOffset)) {
-            Vector2 dragEndPosition = new Vector2(newStartBeat * data.beatWidth + JDMakerMovements.current.startOffsetWidth, rect.anchoredPosition.y);
-
-            // Tween the RectTransform to the new snapped position
-            rect.DOAnchorPos(dragEndPosition, 0.2f).SetEase(Ease.OutQuad);
-
-            data.startTime = newStartBeat * data.beatDuration + JDMakerMovements.current.startTimeOffset;
-            SetTimeText();
-        }
+        targetBeat = Mathf.Clamp(targetBeat, 0, JDMakerMovements.current.totalBeats - data.beats);
+
+        // When the target slot overlaps another clip, the clip slides to the free beat closest to
+        // the target on the way back to where it is now, so it ends flush against its neighbour.
+        // startPos keeps accumulating, so the clip still jumps over a neighbour once the pointer
+        // reaches a free slot on the far side.
+        int newStartBeat = FindNearestFreeBeat(targetBeat, dragBeat);
+
+        if (newStartBeat != dragBeat) {
+            MoveToBeat(newStartBeat);
+        }
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        // Land exactly on the last accepted beat and drop whatever the pointer accumulated past
+        // it, so the next drag starts from where the clip really sits.
+        if (moveTween != null && moveTween.IsActive()) {
+            moveTween.Complete();
+        }
+
+        startPos = rect.anchoredPosition;
     }
 
     /// <summary>
@@ -115,6 +135,55 @@
         return true;
     }
 
+    private float BeatToTime(int beat) {
+        return beat * data.beatDuration + JDMakerMovements.current.startTimeOffset;
+    }
+
+    private int TimeToBeat(float time) {
+        return Mathf.RoundToInt((time - JDMakerMovements.current.startTimeOffset) / data.beatDuration);
+    }
+
+    private float BeatToPosition(int beat) {
+        return beat * data.beatWidth + JDMakerMovements.current.startOffsetWidth;
+    }
+
+    /// <summary>
+    /// Walks from the target beat back towards the beat the clip occupies now and returns the first
+    /// beat whose span is free. The current beat is where the clip already sits, so it is returned
+    /// without a check when nothing closer to the target is free.
+    /// </summary>
+    private int FindNearestFreeBeat(int targetBeat, int currentBeat) {
+        int step = targetBeat > currentBeat ? -1 : 1;
+
+        for (int beat = targetBeat; beat != currentBeat; beat += step) {
+            if (CanMove(BeatToTime(beat))) {
+                return beat;
+            }
+        }
+
+        return currentBeat;
+    }
+
+    /// <summary>
+    /// Moves the clip to a beat that is known to be free. startBeat and startTime always change
+    /// together here, so they never disagree.
+    /// </summary>
+    private void MoveToBeat(int beat) {
+        dragBeat = startBeat = beat;
+
+        if (moveTween != null && moveTween.IsActive()) {
+            moveTween.Kill();
+        }
+
+        Vector2 dragEndPosition = new Vector2(BeatToPosition(beat), rect.anchoredPosition.y);
+
+        // Tween the RectTransform to the new snapped position
+        moveTween = rect.DOAnchorPos(dragEndPosition, 0.2f).SetEase(Ease.OutQuad);
+
+        data.startTime = BeatToTime(beat);
+        SetTimeText();
+    }
+
     private void SetTimeText() {
         textTime.text = $"<b>{FormatTimeInput(data.startTime)}</b>\n{data.duration.ToString("F2")} s";
     }
